Most functions in MessagePopupViewFunctions do nothing but pass a script call on to a controller, yet each wraps its single call in a full block, sometimes with a comment that restates it. The two places that hold a real rule are hard to pick out: the optional flag when hiding the popup, and the configuration check for a backward-inserted return, which sits mixed in with showing the view. Simplify the class so that plain forwarding reads as such and those two rules stand out. Script-facing names, parameters and results must stay exactly as they are.

The class is a thin layer between kernel script functions and the popup controller. Hardware error, unrecognized barcode, vend error, the showing query and the timer stop each consist of one call with the arguments handed over untouched. Each of them spends a brace pair on that one call, and the query adds a comment saying that the answer comes straight from the controller, which the call already says. Nothing is broken here. The cost is in reading, because five functions without any logic have the same shape as the two that do contain some.

The first of those two is the hide function. It takes a nullable bool and passes popOnly.HasValue && popOnly.Value, which is a long way to ask whether the flag is an explicit true. The second is the backward-inserted return. It fetches the configuration service into a local, explains what happens when that service is missing, compares a setting with true, and only then gets to choosing a view. The lookup and the choice are separate concerns, and the comment above the condition has to cover both of them at once.

For the forwarding functions I go with expression bodies. The file already relies on the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the language level. For a void method, the expression body accepts any call that could stand as a statement, so it compiles whatever the controller methods return. The attributes and signatures above the bodies stay put, and that is what matters to the script side, since the kernel probably finds these functions through the attribute and its name.

I also consider folding the forwarders that take a timeout and a continue action into one shared helper that receives a delegate. That makes things worse: every function still needs its own attribute and signature, and the helper would only invoke what it is given. It would also need the controller methods to convert to a particular delegate type, which depends on their exact signatures. A direct call has no such dependency and is shorter as well.

For the hide function I use popOnly == true. That is the same idiom the configuration check uses, so both rules end up phrased alike. With null, the present expression stops at HasValue being false and passes false; the new one compares null with true and also passes false. With true, the present expression evaluates true && true and passes true, and the new comparison gives true as well. An explicit false passes false either way. The comment about null and false is worth keeping, because a script author may well wonder about it, so it moves above the attribute where it describes the whole function.

For the backward-inserted return I move the configuration question into a small private method, IsAnimatedDiscReturnEnabled, and leave the function with only the choice between views. If the service lookup gives null, the null-conditional access yields null, and null == true is false, so the plain popup is still what appears. If the service exists and the setting is true, the answer is true and the animated disc return view is shown with the same two actions. The lookup still happens on every call and just before the choice, so a changed setting is noticed exactly when it is now.

The comment in that function has to be split along the same line. The sentence about a missing service belongs with the private method, where the comparison now lives. The sentence saying that both actions go to whichever view is chosen stays beside the condition. The signature there is also wrapped over two lines although the other functions with the same two parameters keep theirs on one, so I bring it into line with them.

The private method carries no KernelFunction attribute, so it should not turn up as something scripts can call. It is worth checking that registration does go by the attribute, but a private member without one is an unlikely candidate in any case. Since it is private, it adds nothing to what other code in the assembly can reach either.

Tests should pin down the two rules rather than the forwarding. For hiding, null, false and true should reach the controller as false, false and true. For the backward-inserted return, a missing configuration service and a disabled setting should both lead to the plain popup, and an enabled one to the animated view, with the timeout and continue actions arriving in that order. The controllers are called statically, so isolating them probably takes some setup, and a check through the script functions may be the more practical route.

@@ -17,19 +17,13 @@
     {
         [KernelFunction(Name = "kernel.show_message_popup_view_hardware_error")]
         internal static void ShowMessagePopupViewHardwareError(Action timeOutAction, Action continueAction)
-        {
-            MessagePopupViewController.ShowMessagePopupViewHardwareError(timeOutAction, continueAction);
-        }
+            => MessagePopupViewController.ShowMessagePopupViewHardwareError(timeOutAction, continueAction);
 
         [KernelFunction(Name = "kernel.show_message_popup_view_return_backward_inserted")]
-        internal static void ShowMessagePopupViewReturnBackwardInserted(Action timeOutAction,
-            Action continueAction)
+        internal static void ShowMessagePopupViewReturnBackwardInserted(Action timeOutAction, Action continueAction)
         {
-            var configService = ServiceLocator.Instance.GetService<IConfiguration>();
-
-            // When the configuration service is missing, the comparison with true is false and the
-            // plain popup is shown. The same two actions go to whichever view is chosen.
-            if (configService?.AnimatedDiscReturnEnabled == true)
+            // The same two actions go to whichever view is chosen.
+            if (IsAnimatedDiscReturnEnabled())
             {
                 AnimatedDiscReturnViewController.ShowAnimatedDiscReturnView(timeOutAction, continueAction);
             }
@@ -41,34 +35,28 @@
 
         [KernelFunction(Name = "kernel.show_message_popup_view_return_unrecognized_barcode")]
         internal static void ShowMessagePopupViewReturnUnrecognizedBarcode(Action timeOutAction, Action continueAction)
-        {
-            MessagePopupViewController.ShowMessagePopupViewReturnUnrecognizedBarcode(timeOutAction, continueAction);
-        }
+            => MessagePopupViewController.ShowMessagePopupViewReturnUnrecognizedBarcode(timeOutAction, continueAction);
 
         [KernelFunction(Name = "kernel.show_message_popup_view_vend_error")]
         internal static void ShowMessagePopupViewVendError(Action timeOutAction, Action continueAction)
-        {
-            MessagePopupViewController.ShowMessagePopupViewVendError(timeOutAction, continueAction);
-        }
+            => MessagePopupViewController.ShowMessagePopupViewVendError(timeOutAction, continueAction);
 
+        // A null popOnly and false both pass false, and only an explicit true passes true.
         [KernelFunction(Name = "kernel.hide_message_popup_view")]
         internal static void HideMessagePopupView(bool? popOnly)
-        {
-            // A null popOnly and false both pass false, and only an explicit true passes true.
-            MessagePopupViewController.HideMessagePopupView(popOnly.HasValue && popOnly.Value);
-        }
+            => MessagePopupViewController.HideMessagePopupView(popOnly == true);
 
         [KernelFunction(Name = "kernel.is_message_popup_view_showing")]
         internal static bool IsMessagePopupViewShowing()
-        {
-            // The answer comes straight from the controller, with no lookup here.
-            return MessagePopupViewController.IsMessagePopupViewShowing();
-        }
+            => MessagePopupViewController.IsMessagePopupViewShowing();
 
         [KernelFunction(Name = "kernel.message_popup_view_stop_timer")]
         internal static void MessagePopupViewStopTimer()
-        {
-            MessagePopupViewController.MessagePopupViewStopTimer();
-        }
+            => MessagePopupViewController.MessagePopupViewStopTimer();
+
+        // When the configuration service is missing, the comparison with true is false, so the
+        // plain popup is used.
+        private static bool IsAnimatedDiscReturnEnabled()
+            => ServiceLocator.Instance.GetService<IConfiguration>()?.AnimatedDiscReturnEnabled == true;
     }
 }
